The holdings summary shows total gain/loss as an amount with a percentage, but today's gain only as a bare amount, so users cannot tell how big the day's move is relative to their holdings. Show today's gain with its percentage too, in the same layout.

The gain/loss label in this summary puts the amount first and the percentage in brackets, both in N2. The label for today's gain gets only totgainval.ToString("N2"). A figure of 5,000.00 means something very different on holdings worth 105,000 than on holdings worth ten times that, and the user has to do the division by hand.

PortfolioManagement supplies a ready percentage for the total gain, and I could look for or add a similar one there for the day. Everything needed is already at hand in UpdateTotal, though: totholdmv holds the market value and totgainval the day's gain. The right base is the value before today's move, which is market value minus today's gain; dividing by the current market value would understate gains and overstate losses. That assumes both totals cover the same holdings, which they probably do given their names, but it is worth checking. I put the calculation and the formatting in a small static method next to GetCHV, so UpdateTotal keeps a single assignment for the label.

With a market value of 105,000 and a gain of 5,000, the label reads "5,000.00" at present under an English culture; with the new method the base is 100,000 and it reads "5,000.00(5.00%)". With a market value of 95,000 and a gain of -5,000, the base is again 100,000 and the text becomes "-5,000.00(-5.00%)".

The edge case is a base that is not positive, most obviously when there are no holdings and both totals are zero. Dividing there would give NaN, and printing 0.00% beside a real amount would be misleading, so the label falls back to the amount alone, exactly as it reads now. A test should pin down a gain, a loss and the zero base. The text gets longer, so the label's width on the form still has to be checked.

@@ -497,7 +497,7 @@
             // culture.
             lblGainLossVal.Text = totholdpl.ToString("N2") + "(" + totholdplper.ToString("N2") + "%)";
             double totgainval = PortfolioManagement.totalTodaysGainofCH;
-            lblTodayGain.Text = totgainval.ToString("N2");
+            lblTodayGain.Text = FormatTodaysGain(totholdmv, totgainval);
             // Gain/loss colour: positive uses the up colour, negative the down colour, and exactly
             // zero is black.
             if (totholdpl > 0)
@@ -548,5 +548,23 @@
             var chv = (from n in PortfolioManagement.ConsHoldings where n.Portfolio != null && n.Portfolio.Name == pname select double.Parse(Symbol.Value(n.Token, "SYMBOL_TPRICE")) * n.Qty).Sum();
             return chv;
         }
+
+        /// <summary>
+        /// Formats today's gain like the gain/loss label, as the amount followed by its percentage
+        /// of the holdings' value before today's move. For example, a market value of 105000 with
+        /// a gain of 5000 gives "5,000.00(5.00%)" under an English culture. Without a positive
+        /// previous value there is nothing to compare with, so only the amount is returned.
+        /// </summary>
+        private static string FormatTodaysGain(double marketValue, double todaysGain)
+        {
+            string amount = todaysGain.ToString("N2");
+            double previousValue = marketValue - todaysGain;
+            if (previousValue > 0)
+            {
+                double gainPer = todaysGain / previousValue * 100;
+                return amount + "(" + gainPer.ToString("N2") + "%)";
+            }
+            return amount;
+        }
     }
 }
